The lane enum documents that its values index the element placer's columns, and the gesture enum lists left, right and diagonal swipes. Nothing shared turns one into the other, though. Any code that moves a runner or an obstacle sideways has to cast the enum to an int, add or subtract one, and keep the result inside the three lanes by hand. Reading a row of element slots by lane needs the same raw indexing. We want one shared way to step a lane, including by a swipe, without leaving the track. We also want to read a row's slot by lane safely, so every caller doesn't repeat that arithmetic.

The namespace holds the game's shared vocabulary. eSide is Left = 0, Middle = 1 and Right = 2, and its comment says those numbers index AI_Block.tiAvailablePath and the element placer's columns. eGesture has None, the four straight swipes and the four diagonals. Element2DArray is a row of Transform slots in which a null entry means there is no slot. The element placer probably reads such a row with a hard-coded index, as in element[2].gameObject.active. Every piece needed for lane movement is here, but the movement itself is left to each caller.

The weak point is the arithmetic on the enum. Moving left from Middle means (eSide)((int)side - 1). Moving left again from Left gives (eSide)(-1), which C# accepts silently as a value outside the enum. Used as an array index it throws. Deciding which swipes count as left or right is also a repeated judgement, and the diagonals make it easy to get wrong in one place.

I will add a small static helper class next to the enums. It gets three methods. Shift(eSide, int) moves by a number of lanes and clamps the result with Mathf.Clamp between (int)eSide.Left and (int)eSide.Right. GetStep(eGesture) returns -1 for Left, UpLeft and DownLeft, 1 for Right, UpRight and DownRight, and 0 for everything else. Shift(eSide, eGesture) combines the two. I clamp rather than wrap because the track has outer edges: a swipe toward the edge from the edge lane should leave the runner where it is, not move it to the far side. Mathf is already available through the existing UnityEngine import, so no new using is needed.

I considered C# extension methods on eSide, which would read as side.Shift(-1). I prefer plain static methods. The file uses no extension methods anywhere, and a plain static call works on every Mono profile the project might target. I will also keep the enum values unchanged. The docs say other code indexes arrays with them, so renumbering or adding a member would break that.

For the slot row, Element2DArray gets GetSlot(eSide). It returns element[(int)side] when the array exists and the index is within its length, and null otherwise. That keeps the documented meaning: null still means "no slot", and now it also covers a row that is shorter than three entries or has no array assigned in the inspector. It does not make element[2].gameObject safe if the slot itself is null. Callers that switch to GetSlot still have to test the result before touching gameObject. I will keep the public field as it is, because the inspector serializes it and the placer reads it directly.

The enum comments need updating so the next reader finds the helper. The eSide comment will point to it for lane moves. eGesture gets a summary saying diagonal swipes count toward their horizontal side. That is a rule the helper introduces, and anyone adding a gesture should see it.

Some examples with values. With a runner on Middle and a Left swipe, GetStep gives -1 and Shift gives Left. Today a caller gets the same result by hand. With a runner on Left and a DownLeft swipe, the step is -1, the clamp keeps 0, and the result is Left. The hand-written version would produce (eSide)(-1). An Up or None swipe gives a step of 0, so the lane does not change. For slots, GetSlot(eSide.Right) on a three-entry row returns element[2], the same Transform the placer reads today. On a two-entry row it returns null instead of throwing an IndexOutOfRangeException.

Tests should cover several cases. Every gesture needs its step, and all four diagonals matter. Shift from each lane by -1, 0 and +1 should show clamping at both edges, and a step of +2 from Left should reach Right. GetSlot needs four cases: a null array, a short array, a null entry, and a full row where it must return exactly the stored Transform. Nothing existing changes behaviour. The enums, fields and structs keep their names and values, so every current use still compiles and gets the same data.

@@ -13,7 +13,8 @@
 	#region :: ENUMS ::
 	/// <summary>
 	/// Lane of a spline or an obstacle; the numbers index AI_Block.tiAvailablePath and the
-	/// element placer's columns (0 left, 1 middle, 2 right).
+	/// element placer's columns (0 left, 1 middle, 2 right). Move between lanes with SideHelper
+	/// rather than casting, so the result never leaves the three lanes.
 	/// </summary>
 	public enum eSide
 	{
@@ -33,6 +34,10 @@
 		TStart	= 3
 	}
 
+	/// <summary>
+	/// Swipe read from the input; diagonal swipes count toward their horizontal side when
+	/// changing lane (see SideHelper.GetStep).
+	/// </summary>
 	public enum eGesture
 	{
 		None,
@@ -46,6 +51,47 @@
 		DownRight
 	}
 
+	/// <summary>
+	/// Lane arithmetic on eSide, clamped to the three lanes.
+	/// </summary>
+	public static class SideHelper
+	{
+		/// <summary>
+		/// Lane reached from _side after _iStep lanes to the right (negative to the left); stays
+		/// on the outer lane instead of leaving the track.
+		/// </summary>
+		public static eSide Shift(eSide _side, int _iStep)
+		{
+			int iLane = Mathf.Clamp((int)_side + _iStep, (int)eSide.Left, (int)eSide.Right);
+			return (eSide)iLane;
+		}
+
+		/// <summary>
+		/// Lane step of a swipe: -1 for the left ones, 1 for the right ones, 0 otherwise.
+		/// </summary>
+		public static int GetStep(eGesture _gesture)
+		{
+			switch (_gesture)
+			{
+				case eGesture.Left:
+				case eGesture.UpLeft:
+				case eGesture.DownLeft:
+					return -1;
+				case eGesture.Right:
+				case eGesture.UpRight:
+				case eGesture.DownRight:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		public static eSide Shift(eSide _side, eGesture _gesture)
+		{
+			return Shift(_side, GetStep(_gesture));
+		}
+	}
+
 	public enum eGameState
 	{
 		Preloading,
@@ -211,6 +257,17 @@
 	public class Element2DArray
 	{
 		public Transform[]	element;
+
+		/// <summary>
+		/// Slot of the given lane, or null when the row has no slot there.
+		/// </summary>
+		public Transform GetSlot(eSide _side)
+		{
+			int iIndex = (int)_side;
+			if (element == null || iIndex < 0 || iIndex >= element.Length)
+				return null;
+			return element[iIndex];
+		}
 	}
 	#endregion
 }
